Snapping the visible window of a fit layout only reaches the top or the bottom edge. Someone who drags a scroll thumb, or wants to jump halfway down a long page, has no way to ask for a place in between. Let callers send the window to any relative height of the drawing, from 0 at the top to 1 at the bottom, keeping its size. Values beyond those ends should land on the nearest edge, and the caller should learn whether anything changed. Nothing should happen when the whole height already fits. The two edge snaps must behave as they do now.

PanToTop and PanToBottom are the only absolute moves offered here. Each takes the normalized bounds of the fit range and builds a new Extent with the same X, width and height, changing only the top. PanToTop uses 0 and PanToBottom uses 1 minus the height. Those are the two ends of one scale, and nothing lets a caller name a point between them. The scroll commands and the media pane need just the ends, but a scroll thumb or a jump to the middle needs the rest.

The arithmetic for the rest is already implied. If the window has height h, its top can travel from 0 to 1 - h, so a relative position p puts the top at p * (1 - h). At p = 0 this is the top snap and at p = 1 it is the bottom snap. I define the position as a share of that travel, and not as the raw top of the window, because a caller with a thumb knows how far along its track it is and should not have to know the window's height.

Take a window with a normalized height of 0.25. Today PanToTop gives a top of 0 and PanToBottom a top of 0.75, and these two methods can produce nothing else. With the new PanToVerticalPosition, 0.5 gives 0.5 * 0.75, a top of 0.375, so the window covers 0.375 to 0.625 and is centred on the drawing. On a drawing 800 units tall that is 300 to 500. A position of 1 still gives 0.75, which agrees with the bottom snap.

One alternative is to leave callers to work out an offset and hand it to Pan. That makes them find the current window and translate a relative place into a distance, and Pan takes a move and not a destination. The snap methods already hold the window in normalized form, where the answer is a single multiplication. The new method therefore belongs beside them, with the same pair of forms: a static one taking the drawing and both transforms, and an instance one that fills them from Target.

The alignment needs care. Both snaps use the stored normalized bounds only when the layout is aligned to the top or bottom. Otherwise they ask TryGetAlignedFitRange for the window, and then they store an edge alignment together with the range. I infer that the stored range probably counts vertically only under an edge alignment. The new method has to follow the same rule, or a centred layout would start from the wrong window and probably ignore the result.

For a position between the ends there is no edge that is obviously right. I use VerticalAlign.Bottom at 1 and VerticalAlign.Top everywhere else. PanToTop and PanToBottom already swap the alignment while carrying the rest of the range over unchanged, which suggests that both edge alignments read the range in the same way. That is still an inference about the layout class, so it has to be checked on a drawing that goes from the bottom to the middle.

Out-of-range input is likely in practice, because a thumb dragged past its track easily yields -0.1 or 1.2. Throwing would punish ordinary mouse movement, so I clamp to 0 and 1. With the height of 0.25, 1.2 lands on 0.75 and -0.1 lands on 0. Math.Clamp lives in System, which the file does not import by itself, so I add that using. If the project already brings it in globally, the extra line does no harm.

NaN is different, since Math.Clamp passes it straight through. It appears when a caller divides by a track of zero length, and it would then end up as the top of the stored range. No sensible destination can be read out of it, so the method returns false before touching the layout. That is the same answer the snaps give when they cannot act, and callers need no new kind of handling.

A window of normalized height 1 or more has no travel. At exactly 1 every position gives a top of 0. Above 1 the travel turns negative: a height of 2 with position 0.5 would give -0.5, which slides the window above the drawing. The new method refuses both cases. PanToBottom has no such check, and its formula yields -1 for a computed height of 2. I leave that alone, because the edge snaps must keep their results.

The return value should say whether the layout changed. The snaps ask FitRange.IsAtTop or FitRange.IsAtBottom first, but there is no ready question for a middle position. I compare the new range with the current window through IsEquivalent and a tolerance of 0.0001. That tolerance is for a normalized value, and on 800 units it is 0.08 of a unit, too little to see. Repeated thumb events at one spot then answer false and store nothing.

That comparison must apply only when the layout is already edge aligned. Suppose a centred drawing 800 units tall shows 400 units starting at 200. TryGetAlignedFitRange scales this to a top of 0.25 and a height of 0.5, and position 0.5 gives 0.25 again. The numbers match, yet the layout does not store that window under an edge alignment. The method therefore writes the range and the alignment and returns true, although nothing visible should move.

The guards are now needed three times, and the two snaps already repeat them word for word. I move them into two private helpers. TryGetScrollable refuses a null or cropped target and a layout that is not a FitLayout, and TryGetWindow picks the stored or the computed window. The snaps keep their edge check between the two calls, so a drawing already at its edge still returns false before any transform is read. Their formulas, alignments and signatures stay as they are.

I considered having PanToTop and PanToBottom call the new method with 0 and 1. It would be shorter, but it would bring the refusal for tall windows and the tolerance comparison into calls that have neither today. ScrollUpCommand and ScrollDownCommand use the instance forms, and MediaPane uses the static ones, so a quiet change there would reach real callers. The shared part is finding the window, and that is as far as I share it. The file comment speaks of both snap methods falling back on TryGetAlignedFitRange, so it needs to cover the third method too.

Tests should start from an edge-aligned layout with a window height of 0.25 and check tops of 0, 0.375 and 0.75 for positions 0, 0.5 and 1, with X, width and height untouched. Further cases are 1.2 and -0.1 landing on the edges, NaN and a full-height window returning false with the layout unchanged, and a second identical call returning false. A centred layout should switch to an edge alignment and return true. The edge snaps deserve a check as well, including the case where the window is already at the edge.

@@ -1,10 +1,11 @@
 /*
  * Pans a drawing inside its parent, either by moving its shape or by shifting the visible window
- * of its fit layout, and snaps that window to the top or bottom edge. Pan works in target
- * coordinates, keeps the move within the parent and any grandparent, and reports the move it made.
- * Both snap methods fall back on TryGetAlignedFitRange when the window is neither top nor bottom
- * aligned.
+ * of its fit layout, and snaps that window to the top or bottom edge or to a relative position
+ * between them. Pan works in target coordinates, keeps the move within the parent and any
+ * grandparent, and reports the move it made. The snap methods and PanToVerticalPosition fall back
+ * on TryGetAlignedFitRange when the window is neither top nor bottom aligned.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using OblaRo.Extensions;
@@ -102,17 +103,18 @@
 		public bool PanToBottom()
 			=> PanToBottom(Target, Target?.Transforms, Target?.Parent?.Transforms);
 
+		/// <summary>
+		/// Moves the visible window to a relative height of the target: 0 is the top edge, 1 is the
+		/// bottom edge. Returns true only when the layout was changed.
+		/// </summary>
+		public bool PanToVerticalPosition(float position)
+			=> PanToVerticalPosition(Target, Target?.Transforms, Target?.Parent?.Transforms, position);
+
 		public static bool PanToTop(CanvasDrawing target, ILayoutTransforms targetTransforms, ILayoutTransforms parentTransforms)
 		{
-			if (target == null
-				|| target.IsCropped()
-				|| target.Layout is not FitLayout scrollable
-				|| scrollable.FitRange.IsAtTop)
-				return false;
-
-			var range = scrollable.FitRange.NormalizedBounds;
-			if (!scrollable.VerticalAlign.EqualsAny(VerticalAlign.Top, VerticalAlign.Bottom)
-				&& !TryGetAlignedFitRange(targetTransforms, parentTransforms, out range))
+			if (!TryGetScrollable(target, out var scrollable)
+				|| scrollable.FitRange.IsAtTop
+				|| !TryGetWindow(scrollable, targetTransforms, parentTransforms, out var range))
 				return false;
 
 			range = new Extent(range.X, 0, range.Width, range.Height);
@@ -123,15 +125,9 @@
 
 		public static bool PanToBottom(CanvasDrawing target, ILayoutTransforms targetTransforms, ILayoutTransforms parentTransforms)
 		{
-			if (target == null
-				|| target.IsCropped()
-				|| target.Layout is not FitLayout scrollable
-				|| scrollable.FitRange.IsAtBottom)
-				return false;
-
-			var range = scrollable.FitRange.NormalizedBounds;
-			if (!scrollable.VerticalAlign.EqualsAny(VerticalAlign.Top, VerticalAlign.Bottom)
-				&& !TryGetAlignedFitRange(targetTransforms, parentTransforms, out range))
+			if (!TryGetScrollable(target, out var scrollable)
+				|| scrollable.FitRange.IsAtBottom
+				|| !TryGetWindow(scrollable, targetTransforms, parentTransforms, out var range))
 				return false;
 
 			// Keeps the window's height and pushes it to the bottom edge: a height of 0.25 gives a
@@ -143,6 +139,35 @@
 		}
 
 		/// <summary>
+		/// Moves the window to a share of the way it can travel, keeping its size. Positions outside
+		/// 0 to 1 land on the nearest edge. Returns false for NaN, when the window already shows the
+		/// full height, and when an edge-aligned window is already in place.
+		/// </summary>
+		public static bool PanToVerticalPosition(CanvasDrawing target, ILayoutTransforms targetTransforms, ILayoutTransforms parentTransforms, float position)
+		{
+			if (float.IsNaN(position)
+				|| !TryGetScrollable(target, out var scrollable)
+				|| !TryGetWindow(scrollable, targetTransforms, parentTransforms, out var window)
+				|| window.Height >= 1)
+				return false;
+
+			// The top can travel from 0 to 1 - height: a height of 0.25 at position 0.5 gives a
+			// top of 0.375.
+			position = Math.Clamp(position, 0f, 1f);
+			var range = new Extent(window.X, position * (1 - window.Height), window.Width, window.Height);
+
+			// A window that is not edge aligned was only computed, so it is stored even when it is
+			// already in the right place.
+			bool isEdgeAligned = scrollable.VerticalAlign.EqualsAny(VerticalAlign.Top, VerticalAlign.Bottom);
+			if (isEdgeAligned && range.IsEquivalent(window, Tolerance.Offset(0.0001f)))
+				return false;
+
+			scrollable.VerticalAlign = position >= 1 ? VerticalAlign.Bottom : VerticalAlign.Top;
+			scrollable.FitRange.NormalizedBounds = range;
+			return true;
+		}
+
+		/// <summary>
 		/// Example: a target laid out at 400 by 800, with the parent's bounds mapped to (0, 200,
 		/// 400, 400) in target space, gives a window of (0, 0.25, 1, 0.5). Missing transforms give
 		/// the full range and false.
@@ -161,5 +186,30 @@
 			fitRange = parentLayout.Scale(normalizeBounds);
 			return true;
 		}
+
+		/// <summary>
+		/// Gives the fit layout whose window can be moved. Cropped targets and other layouts give
+		/// false.
+		/// </summary>
+		private static bool TryGetScrollable(CanvasDrawing target, out FitLayout scrollable)
+		{
+			scrollable = null;
+			if (target == null || target.IsCropped())
+				return false;
+
+			scrollable = target.Layout as FitLayout;
+			return scrollable != null;
+		}
+
+		/// <summary>
+		/// Gives the normalized window: the stored one when the layout is top or bottom aligned,
+		/// otherwise the one computed from the transforms.
+		/// </summary>
+		private static bool TryGetWindow(FitLayout scrollable, ILayoutTransforms targetTransforms, ILayoutTransforms parentTransforms, out Extent window)
+		{
+			window = scrollable.FitRange.NormalizedBounds;
+			return scrollable.VerticalAlign.EqualsAny(VerticalAlign.Top, VerticalAlign.Bottom)
+				|| TryGetAlignedFitRange(targetTransforms, parentTransforms, out window);
+		}
 	}
 }
